When rafters are picked by roof surface for the support height offset, only one surface can be in the selection. Picking a second surface while multi-selection is active silently drops the rafters of the first, and picking the same surface again does not deselect it. Someone adjusting several roof faces has to repeat the whole command for each one.

Surface mode should accept several surfaces: each new pick adds its rafters, and picking a chosen surface again takes it out. No rafter may appear twice. The prompt should carry the same multi-select hint as single mode.

The first click stage treats all picks alike. It looks up mCurrentTreeID in mRafterIDs, removes it if it is there and adds it otherwise, then calls SetBoxRafter. For single rafters that is a proper toggle, because the list holds the same kind of ID that the click delivers. In surface mode the click delivers the ID of a roof surface, and that ID only passes through the list on its way to being turned into rafters.

The loss happens in SetBoxRafter. In surface mode it calls mRafterIDs.Clear() and refills the list from the parent of mCurrentTreeID alone. Whatever an earlier surface contributed is gone at that moment. The method is described as redrawing the selection boxes, yet it also decides what the selection is, and it decides from the latest click only.

Some made-up IDs show it. Say surface 500 has parent 400 with rafters 410 and 411, and surface 600 has parent 700 with rafters 710 and 711. Picking 500 leaves 410, 411. Picking 600 next does not find 600 in the list, so it briefly holds 410, 411, 600, and is then cleared and refilled as 710, 711. The user has picked two surfaces and keeps one.

Deselecting fails for the same reason. After 500 is picked, the list holds 410 and 411 but not 500. A second pick of 500 therefore takes the add branch, and SetBoxRafter produces 410, 411 again. The remove branch is effectively dead in surface mode, since the surface ID never survives the conversion.

What is missing is a memory of the surfaces themselves. I keep their IDs in a second collection, mSurfaceIDs, next to mRafterIDs, and apply the toggle to that one in surface mode. The rafter list then becomes something derived: after each surface pick it is rebuilt from every surface still chosen. With the IDs above, picking 500 and then 600 gives 410, 411, 710, 711, and picking 500 again leaves 710, 711.

A smaller route would be to stop clearing mRafterIDs and simply append. That repairs the second pick but not the deselect, because nothing would record which surface brought which rafters. Subtracting the rafters of a surface on deselect is also unsafe: the lookup goes through the surface's parent node, so two surfaces under one parent yield the same rafters, and removing one would strip rafters the other still needs. Rebuilding from the remaining surfaces avoids that bookkeeping entirely.

The shared parent matters on the way in as well. If surfaces 500 and 501 both sit under 400, both lookups return 410 and 411, and plain appending would list each rafter twice. The later work on the selection probably goes through this list entry by entry, so a duplicate would mean handling the same rafter again. I check FindVal before adding, which keeps each ID once and preserves the order in which the surfaces were picked.

The toggle is now needed for two collections, so it moves into a small helper, TogglePick, which takes the list and the ID. Single mode calls it with mRafterIDs and behaves as it does today. Collecting rafters gets its own method, CollectSurfaceRafters, with the error handling used elsewhere in the class. SetBoxRafter is left with drawing, which also makes its name honest.

The highlighting needs one decision. The roof area box is drawn with mCurrentModelPoint, which belongs to the current click, and I have no stored point for the earlier surfaces. Reusing the current point for another surface could mark the wrong area. So the area box marks only the surface just clicked, and only while it is still chosen; the other surfaces show through the boxes of their rafters, which are all drawn. After a deselecting click no area box appears, which is the right feedback.

A surface whose node cannot be made current, or whose parent has no rafters, contributes nothing. Today such a pick leaves the list empty; now it leaves the contribution of the other surfaces intact. Its ID stays among the chosen surfaces, which does no harm, and another click takes it out. If it is the only surface picked, the rafter list is empty exactly as before.

Without multi-selection, the comment after the click handling says that the first non-empty pick skips step 2, and I leave that progression alone. An ordinary single surface pick therefore yields the same rafters as now. One visible difference remains: a plain click on a surface already chosen deselects it instead of choosing it afresh. That is how rafters already behave in single mode, so the two modes now agree.

Resetting has to cover the new list too. SetStep1 replaces mRafterIDs with an empty collection, and mSurfaceIDs must be replaced at the same spot. Otherwise a surface from an earlier round would come back with the next pick, because the rebuild trusts that list completely. Since the constructor finishes by calling SetStep1, the collection also exists before any click arrives.

The prompt should tell the user that this is possible. The constructor already prepares the hint from TST-Mehr-Aus in the variable text, and the surface case shows only the Dachfl-Sel string. Appending text there reuses a translated string and needs no new key. The comment above the switch says that only the single text has the hint, so it has to change, as do the remark that SetBoxRafter turns a surface into rafters and the opening description of picking from a roof surface. The buttons start this command with eMulty, eSurface or eSingle through the same constructor, whose signature does not move.

A test should pin down the contents of mRafterIDs after sequences of surface picks: two surfaces with separate parents give the union in pick order, two under one parent give each rafter once, and deselecting one of those two keeps the shared rafters. It should also confirm that returning to step 1 forgets the surfaces, and that toggling a single rafter works as before. What I would still check by hand is the dialog: it is constructed with one rafter ID, so its starting values probably come from one rafter even when the chosen surfaces differ.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick rafters and set a support height offset that raises or lowers them along Z,
  * with a preview before the model is changed. The rafters can be picked one at a time, by
- * multi-select through a CmdHowSelectOnLine helper, or all at once from a roof surface. The
+ * multi-select through a CmdHowSelectOnLine helper, or all at once from roof surfaces. The
  * command steps through stages on mStep; a click at the last stage opens the
  * OffsetSupportHightRafter dialog. The dialog is given the first picked rafter, and CreateMoveView
  * builds a preview by copying each rafter's 80004 ancestor into a separate buffer tree and moving
@@ -36,6 +36,12 @@
         private BeaverDll.Common.intCollection mRafterIDs;
 
         /// <summary>
+        /// Tree IDs of the picked roof surfaces, filled only in eSurface mode. After every surface
+        /// pick, mRafterIDs is rebuilt from this list. SetStep1 empties both together.
+        /// </summary>
+        private BeaverDll.Common.intCollection mSurfaceIDs;
+
+        /// <summary>
         /// Multi-select helper, created only in eMulty mode. While it is set, mouse moves and
         /// clicks go to it.
         /// </summary>
@@ -60,7 +66,7 @@
             m_eTyp = eTyp;
             string text = " " + Mdi.StrMan.FindStringByKey("TST-Mehr-Aus");
             // Every type other than eMulty and eSurface, eSingle included, gets the single-pick
-            // texts. Only the single text has the multi-select hint appended.
+            // texts. The single and surface texts have the multi-select hint appended.
             switch (eTyp)
             {
                 default:
@@ -73,7 +79,7 @@
                     break;
                 case Buttons.Roof.eOffsetSupportHightRafter.eSurface:
                     mTextFunction = mMdiParent.StrMan.FindStringByKey("RafterAll_AtSur_MoveZ");
-                    mTextStep1 = mMdiParent.StrMan.FindStringByKey("Dachfl-Sel");
+                    mTextStep1 = mMdiParent.StrMan.FindStringByKey("Dachfl-Sel") + text;
                     break;
             }
             mTextStep2 = mMdiParent.StrMan.FindStringByKey("CLICK-Wei-Zu");
@@ -104,12 +110,13 @@
                 mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
                 mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
                 mRafterIDs = new intCollection();
+                mSurfaceIDs = new intCollection();
                 switch (m_eTyp)
                 {
                     case Buttons.Roof.eOffsetSupportHightRafter.eSurface:
                         TreeCNC_Roof.ShowSurfaces(mMdiParent, false);
-                        // Surface mode restricts picking to roof surfaces. SetBoxRafter later
-                        // turns a picked surface into its rafters.
+                        // Surface mode restricts picking to roof surfaces. CollectSurfaceRafters
+                        // later turns the picked surfaces into their rafters.
                         mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection(mMdiParent.mProject.RoofSurfacesCol());
                         break;
                     case Buttons.Roof.eOffsetSupportHightRafter.eSingle:
@@ -508,20 +515,21 @@
                 {
                     case 1:
                         {
-                            // A click on an object already in the list removes it, and any other
-                            // click adds it. In surface mode the added ID is the surface, which
-                            // SetBoxRafter then replaces with its rafters.
+                            // A click on an object already picked removes it, and any other click
+                            // adds it. In surface mode the picked object is the surface, and the
+                            // rafters are collected again from all surfaces still picked.
                             if (mCurrentTreeID > -1)
                             {
                                 mMdiParent.view.ClearBoxes();
                                 mMdiParent.view.ClearRunningObjs();
-                                if (mRafterIDs.FindVal(mCurrentTreeID) > -1)
+                                if (m_eTyp == Buttons.Roof.eOffsetSupportHightRafter.eSurface)
                                 {
-                                    mRafterIDs.Remove(mCurrentTreeID);
+                                    TogglePick(mSurfaceIDs, mCurrentTreeID);
+                                    CollectSurfaceRafters();
                                 }
                                 else
                                 {
-                                    mRafterIDs.Add(mCurrentTreeID);
+                                    TogglePick(mRafterIDs, mCurrentTreeID);
                                 }
                                 SetBoxRafter();
                             }
@@ -548,33 +556,72 @@
         }
 
         /// <summary>
-        /// Redraws the selection boxes. In surface mode with a picked surface, it first marks the
-        /// roof area and replaces mRafterIDs with the IDs that BOUGH_GetTreeIDArray returns for the
-        /// surface's parent node when given the numbers 10006 and 10007.
+        /// Removes the ID from the list when it is already there, and adds it otherwise.
+        /// </summary>
+        private static void TogglePick(intCollection pickedIDs, int treeID)
+        {
+            if (pickedIDs.FindVal(treeID) > -1)
+            {
+                pickedIDs.Remove(treeID);
+            }
+            else
+            {
+                pickedIDs.Add(treeID);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds mRafterIDs from all picked surfaces. Each surface contributes the IDs that
+        /// BOUGH_GetTreeIDArray returns for its parent node when given the numbers 10006 and 10007.
+        /// </summary>
+        private void CollectSurfaceRafters()
+        {
+            try
+            {
+                mRafterIDs.Clear();
+                MCppLink.longArrayW rafterNumbers = new MCppLink.longArrayW();
+                rafterNumbers.Add(10006);
+                rafterNumbers.Add(10007);
+                foreach (intObj surfaceID in mSurfaceIDs)
+                {
+                    // A surface whose node cannot be made current contributes no rafters.
+                    if (!mMdiParent.NcTree.NODE_SetAsCurrent(surfaceID.mVal))
+                    {
+                        continue;
+                    }
+                    int parentID = mMdiParent.NcTree.NODE_GetParentID();
+                    MCppLink.longArrayW surfaceRafters = mMdiParent.NcTree.BOUGH_GetTreeIDArray(parentID, rafterNumbers);
+                    for (int i = 0; i < surfaceRafters.Count; i++)
+                    {
+                        // Surfaces under the same parent return the same rafters, so each ID is
+                        // taken only once.
+                        int rafterID = surfaceRafters.ItemVal(i);
+                        if (mRafterIDs.FindVal(rafterID) < 0)
+                        {
+                            mRafterIDs.Add(rafterID);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selection boxes. In surface mode the roof area of the surface just clicked is
+        /// marked as well, unless that click removed it. Other picked surfaces show only through
+        /// their rafters, because the click point is known only for the current one.
         /// </summary>
         private void SetBoxRafter()
         {
             try
             {
                 mMdiParent.view.ClearBoxes();
-                if (m_eTyp == Buttons.Roof.eOffsetSupportHightRafter.eSurface && mCurrentTreeID > -1)
+                if (m_eTyp == Buttons.Roof.eOffsetSupportHightRafter.eSurface && mSurfaceIDs.FindVal(mCurrentTreeID) > -1)
                 {
                     mMdiParent.view.SetBoxElement(eBoxTypes.eRoofArea, mCurrentModelPoint, mCurrentTreeID);
-                    MCppLink.longArrayW longArrayW = new MCppLink.longArrayW();
-                    longArrayW.Add(10006);
-                    longArrayW.Add(10007);
-                    mRafterIDs.Clear();
-                    // If the surface node cannot be made current, the list stays empty and only
-                    // the area box is shown.
-                    if (mMdiParent.NcTree.NODE_SetAsCurrent(mCurrentTreeID))
-                    {
-                        int parentID = mMdiParent.NcTree.NODE_GetParentID();
-                        MCppLink.longArrayW longArrayW2 = mMdiParent.NcTree.BOUGH_GetTreeIDArray(parentID, longArrayW);
-                        for (int i = 0; i < longArrayW2.Count; i++)
-                        {
-                            mRafterIDs.Add(longArrayW2.ItemVal(i));
-                        }
-                    }
                 }
                 foreach (intObj mRafterID in mRafterIDs)
                 {
